When a player has several clients and the first one's selected creature no longer exists, the portrait shows "Unknown Creature" even if another of their clients has a valid creature selected. It should show the valid creature's name, so the portrait stays useful.

The portrait sorts the player's clients by Value and takes the first whose last selected creature guid is not default. Only after that choice does it ask CreatureManager for the creature's data, and a failed lookup becomes "Unknown Creature". A non-default guid only says that something was selected at some point, not that the creature can still be found. The choice of client therefore rests on a weaker test than the one the label needs, and a stale selection on a low-valued client hides a good one further along.

Take clients 3 and 7, where 3 points at a creature that is gone and 7 at one that exists. At present 3 is picked and the label reads "Unknown Creature". With the stricter test first, 3 is passed over, 7 is picked, and the label shows the name of 7's creature. If both creatures exist, 3 still wins, so the stable ascending order keeps its meaning.

I don't want simply to replace the existing condition with the stricter one. A player whose only selection is stale would then end up with the empty client guid and be treated as having no selection, losing the "Unknown Creature" text. So the search for a findable creature runs first, and the present search remains as a fallback when it yields ClientGuid.Empty. With only client 3 and its missing creature, the fallback still picks 3 and the text stays as it is today. With no selection at all, both searches return default, as the single one does now. The price is a few extra lookups when the portrait is set, which is small for a handful of clients.

The comments describing the winner and the unknown label need to state the new rule. A test should pin down four cases: stale then valid, both valid, only stale, and no selection. The first is the only one whose label should differ.

@@ -60,15 +60,20 @@
         ClientGuid clientGuid = ClientGuid.Empty;
         var boardSession = BoardSessionManager.PlayersClientsGuids;
         // A player can have several clients, so they are sorted by Value to make the choice
-        // stable. The first client in ascending order that has a selected creature wins: with
-        // clients 3 and 7 where only 7 has one, 7 is used; if both do, 3 is used.
+        // stable. The first client in ascending order whose selected creature can still be found
+        // wins: with clients 3 and 7 where only 7 has one, 7 is used; if both do, 3 is used.
         if (boardSession.TryGetValue(playerGuid, out var listClientGuid) && listClientGuid.Count > 0 )
         {
             var sortedClientGuids = listClientGuid.ToArray();
             Array.Sort(sortedClientGuids, (x, y) => x.Value.CompareTo(y.Value));
 
-            // If no client has a selected creature, Array.Find returns default(ClientGuid).
-            clientGuid = Array.Find(sortedClientGuids, x => BoardSessionManager.GetLastSelectedCreatureGuid(x) != default);
+            clientGuid = Array.Find(sortedClientGuids, HasFindableCreature);
+            if (clientGuid == ClientGuid.Empty)
+            {
+                // Otherwise take the first client with any selection, even a missing creature.
+                // If no client has a selected creature, Array.Find returns default(ClientGuid).
+                clientGuid = Array.Find(sortedClientGuids, x => BoardSessionManager.GetLastSelectedCreatureGuid(x) != default);
+            }
         }
 
         if(clientGuid == ClientGuid.Empty) 
@@ -80,7 +85,8 @@
         else 
         {
             var creatureGuid = BoardSessionManager.GetLastSelectedCreatureGuid(clientGuid);
-            // A creature that can no longer be found shows "Unknown Creature".
+            // "Unknown Creature" is shown only when none of the player's clients has a selected
+            // creature that can still be found.
             _txtCharacterName.text = CreatureManager.TryGetCreatureData(creatureGuid, out var characterInfo) ? CreatureManager.AliasOrAssetName(in characterInfo) : "Unknown Creature";
         }
 
@@ -92,6 +98,12 @@
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    private static bool HasFindableCreature(ClientGuid clientGuid)
+    {
+        var creatureGuid = BoardSessionManager.GetLastSelectedCreatureGuid(clientGuid);
+        return creatureGuid != default && CreatureManager.TryGetCreatureData(creatureGuid, out _);
     }
 
     public void ToggleSelection()
